Setting an animator's bool or trigger parameters through the selector-based helpers is destructive when nothing matches. Asking for an animation the controller does not define returns false, but by then every selected parameter has been cleared, so the character loses the state it was in. Callers should be able to ask that the parameters stay as they are unless at least one selected parameter matches, for bools, for triggers and for the general helper. This has to be opt-in: existing calls must compile unchanged and behave as they do today. The documentation should also say what the return value means.

SetBoolParameters and SetTriggerParameters are thin wrappers over SetParameters. Each one narrows the parameter selector to its own parameter type and passes an action that writes the value. For bools that action is animator.SetBool(p.name, v), so any selected parameter whose match result is false is actively written to false. This is how one state gets switched on while its siblings get switched off, and it is the right behaviour when the requested state exists.

The trouble is the case where it does not exist. SetParameters starts with didSet at false and goes straight into the loop over animator.parameters, folding each result in with didSet |= match. Whether anything matched is only known once the loop is over, and by then the writes have been made. The false return value therefore tells the caller that the request failed, but it arrives too late to prevent the loss of the previous state.

Take an animator with two bools, State_Idle set to true and State_Walk set to false, and a caller that selects names starting with State_ and matches on State_Sleep. Under the present lines both bools are written to false and the method returns false, so State_Idle is gone although nothing replaced it. With the new option on, the result is still false, but State_Idle stays true and State_Walk stays false. If the same caller asks for State_Walk instead, both forms give the same outcome: State_Idle becomes false, State_Walk becomes true and the return value is true.

Callers do care about this result. UICharacter negates what SetBoolParameters returns for its State_ parameters, and Character combines the trigger and bool results into one success flag. A caller in that position could check for the name first, but it would have to repeat both of its selectors against the parameter list, including the type test that the wrappers apply for it. The knowledge of what counts as selected and matched already lives in SetParameters, so the check belongs there.

I add an optional requireMatch argument at the end of all three methods, defaulting to false. Changing the default is tempting, but clearing everything when nothing matches can be a deliberate way of switching all states off, and passing a null matchSelector does exactly that in the general method. An optional argument keeps calls written today valid in source and keeps their results, although separately built assemblies need recompiling because the method signatures grow. A separate method beside each of the three would double the surface for a single decision.

When the option is on, SetParameters asks a small private helper, AnyMatch, whether any parameter passes both functions, and returns false before the loop if none does. The helper follows the same null rules as the method: a null parameterSelector accepts every parameter, and a null matchSelector matches none. It follows that requireMatch together with a null matchSelector never changes anything and always returns false, which is the literal meaning of requiring a match.

The alternative is to store each match result in a first pass and apply them in a second. That would avoid calling the selectors twice, but it would also alter the default path, where selecting, matching and writing are interleaved for each parameter. I prefer to leave that loop alone and accept a possible second call to the selectors when the option is on. Selectors are normally plain name or type tests, so this costs little, but one with side effects would notice, and the documentation of the general method says so. I also read animator.parameters once into a local, so that the check and the loop work from the same array.

The two wrappers only need to forward the flag. Because they pass their narrowed selector, the type test takes part in the check: a bool with the requested name does not count as a match for the trigger version. The guarantee also holds per call. A caller that sets triggers and then bools gets each group protected on its own, and a match among the bools does nothing for the triggers. Joining the two would need a different method, and I leave that out.

The documentation gains a description of the option and of the return value, which is currently not explained for any of the three. For triggers the wording is that those which do not match are reset, since a trigger has no false value a caller would set directly.

A test should pin down the example above in both modes: without the option the unmatched request clears State_Idle, and with it both bools keep their values while the result is false in each case. It should also cover a successful match with the option on, a null matchSelector, and a trigger request whose name exists only as a bool. For the general method, a recording setAction is enough to show that it is never invoked when a match is required and none is found.

@@ -104,9 +104,18 @@
 		/// <param name="animator"></param>
 		/// <param name="parameterSelector"></param>
 		/// <param name="matchSelector"></param>
-		public static bool SetBoolParameters(this Animator animator, Func<AnimatorControllerParameter, bool> parameterSelector, Func<AnimatorControllerParameter, bool> matchSelector)
-		{
-			return animator.SetParameters(parameterSelector: p => p.type == AnimatorControllerParameterType.Bool && (parameterSelector == null || parameterSelector(p)), matchSelector: matchSelector, setAction: (p, v) => animator.SetBool(p.name, v));
+		/// <param name="requireMatch">
+		/// If <see langword="true"/>, no parameter is changed unless at least one selected parameter matches.
+		/// If <see langword="false"/>, selected parameters that do not match are always set to <see langword="false"/>.
+		/// Default is <see langword="false"/>.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if at least one parameter was set to <see langword="true"/>;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		public static bool SetBoolParameters(this Animator animator, Func<AnimatorControllerParameter, bool> parameterSelector, Func<AnimatorControllerParameter, bool> matchSelector, bool requireMatch = false)
+		{
+			return animator.SetParameters(parameterSelector: p => p.type == AnimatorControllerParameterType.Bool && (parameterSelector == null || parameterSelector(p)), matchSelector: matchSelector, requireMatch: requireMatch, setAction: (p, v) => animator.SetBool(p.name, v));
 		}
 
 		/// <summary>
@@ -118,9 +127,18 @@
 		/// <param name="animator"></param>
 		/// <param name="parameterSelector"></param>
 		/// <param name="matchSelector"></param>
-		public static bool SetTriggerParameters(this Animator animator, Func<AnimatorControllerParameter, bool> parameterSelector, Func<AnimatorControllerParameter, bool> matchSelector)
-		{
-			return animator.SetParameters(parameterSelector: p => p.type == AnimatorControllerParameterType.Trigger && (parameterSelector == null || parameterSelector(p)), matchSelector: matchSelector,
+		/// <param name="requireMatch">
+		/// If <see langword="true"/>, no trigger is changed unless at least one selected trigger matches.
+		/// If <see langword="false"/>, selected triggers that do not match are always reset.
+		/// Default is <see langword="false"/>.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if at least one trigger was set;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		public static bool SetTriggerParameters(this Animator animator, Func<AnimatorControllerParameter, bool> parameterSelector, Func<AnimatorControllerParameter, bool> matchSelector, bool requireMatch = false)
+		{
+			return animator.SetParameters(parameterSelector: p => p.type == AnimatorControllerParameterType.Trigger && (parameterSelector == null || parameterSelector(p)), matchSelector: matchSelector, requireMatch: requireMatch,
 				setAction: (p, v) =>
 				{
 					if (v)
@@ -144,16 +162,33 @@
 		/// <param name="parameterSelector"></param>
 		/// <param name="matchSelector"></param>
 		/// <param name="setAction"></param>
-		public static bool SetParameters(this Animator animator, Func<AnimatorControllerParameter, bool> parameterSelector, Func<AnimatorControllerParameter, bool> matchSelector, Action<AnimatorControllerParameter, bool> setAction)
-		{
-			if (animator == null)
-			{
-				throw new ArgumentNullException("animator");
+		/// <param name="requireMatch">
+		/// If <see langword="true"/>, <paramref name="setAction"/> is not called at all unless at least one
+		/// selected parameter matches. The two functions may then be called twice for the same parameter.
+		/// Default is <see langword="false"/>.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if at least one selected parameter matched;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		public static bool SetParameters(this Animator animator, Func<AnimatorControllerParameter, bool> parameterSelector, Func<AnimatorControllerParameter, bool> matchSelector, Action<AnimatorControllerParameter, bool> setAction, bool requireMatch = false)
+		{
+			if (animator == null)
+			{
+				throw new ArgumentNullException("animator");
+			}
+
+			AnimatorControllerParameter[] parameters = animator.parameters;
+
+			// Check before the first write, so that a failed request leaves the parameters as they are.
+			if (requireMatch && !AnyMatch(parameters, parameterSelector, matchSelector))
+			{
+				return false;
 			}
 
 			bool didSet = false;
 
-			foreach (AnimatorControllerParameter parameter in animator.parameters)
+			foreach (AnimatorControllerParameter parameter in parameters)
 			{
 				if (parameterSelector != null && !parameterSelector(parameter))
 				{
@@ -169,6 +204,19 @@
 		}
 
 		/// <summary>
+		/// Indicates whether at least one of the given parameters is selected and matches.
+		/// A <see langword="null"/> <paramref name="parameterSelector"/> selects every parameter;
+		/// a <see langword="null"/> <paramref name="matchSelector"/> matches none.
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <param name="parameterSelector"></param>
+		/// <param name="matchSelector"></param>
+		private static bool AnyMatch(AnimatorControllerParameter[] parameters, Func<AnimatorControllerParameter, bool> parameterSelector, Func<AnimatorControllerParameter, bool> matchSelector)
+		{
+			return matchSelector != null && parameters.Any(p => (parameterSelector == null || parameterSelector(p)) && matchSelector(p));
+		}
+
+		/// <summary>
 		/// If the given <see cref="Animator"/> has the given trigger parameter defined,
 		/// the trigger will be set and this method will return <see langword="true"/>;
 		/// otherwise, this method will return <see langword="false"/>
